When a player taps OK on the push prompt but device registration then fails, or the game closes before it finishes, that answer is lost. The only way forward is to show the same prompt again and hope for another OK, which is annoying and costs opt-ins. A player's agreement should be remembered, and registration should be finished quietly at a later launch or prompt opportunity, reporting that no prompt was shown. Quiet attempts should be limited, after which asking again is fine, and should be countable apart from prompted ones. Overlapping attempts must not register twice.

The persisted state has only two values, REGISTERED and NOT_REGISTERED, and the move to the first happens only in registrationSucceededEvent. Everything before that point looks the same in storage: a player who was never asked, one who cancelled, and one who tapped OK but whose device got no token. The comment in requestPushNotifPerms says as much, since a cancelled or failed attempt leaves the flag unchanged so the prompt can return. For a cancel that is right; for a failure it throws away an answer the player already gave.

Take a player who taps OK while the connection is down. Today alertButtonClickedEvent receives "OK", counts UserAccept and calls RequestRegisterFromUser. The failure handler counts Fail, detaches the two listeners and logs a warning, and storage still says NOT_REGISTERED. The next call to requestPushNotifPerms passes the registered check, counts another Prompt, shows the same dialog and returns true. The player has to agree a second time to something already agreed to, and may well not.

What is missing is a record of the agreement that outlives the attempt. I could add a third value to the existing key, but the key and its values are public constants and already sit in saved data, so other code may compare against them. A separate key leaves the old one meaning exactly what it means now: whether this device has registered. An older save simply lacks the new key, and I want that absence to behave like today.

The record also needs a limit. Some devices will probably never get a token, for instance where the messaging service is absent, and a plain accepted flag would have them retrying at every launch forever with no route back to the prompt. Rather than store an accepted flag beside a failure counter, I store one number: how many quiet retries remain. Above zero means the player agreed and we still owe them an attempt; zero or missing means we have to ask. One value cannot disagree with itself the way two can.

The OK branch writes 5 before it starts registering. The order matters: if the process dies while the request is out, the agreement is already saved. The prompted attempt itself does not use up a retry, so a player gets that attempt plus up to five quiet ones. Any other button text still skips the whole branch, stores nothing and leaves the prompt free to come back as it does now.

Each quiet attempt spends its retry before it starts, not when the failure comes back. Counting in registrationFailedEvent seems natural at first, but it misses attempts that get no answer at all, because the game was closed or the callback never arrived. Those would never bring the number down, and the player would be stuck neither registered nor asked. Spending up front bounds both cases, at the price of occasionally using up a retry that was cut short by a quick exit.

There are two good moments to resume. The end of init is one, since it runs when the manager is set up and has just seeded the registered flag. The other is requestPushNotifPerms, right where a prompt would otherwise appear. The map scene asks for the prompt only once every three days, so relying on that call alone would leave a willing player unregistered for days. I considered an in-session timer with growing delays, but this is a plain class with no update loop, and the next launch is a natural retry point.

The return value of requestPushNotifPerms needs care, because the map scene acts on it. True means a prompt went up, and that has to stay honest. When a quiet attempt starts or is already running, no dialog appears, so the method returns false, just as it does for a registered device. The Prompt count is also skipped, because the resume check comes before it. This is the one result a caller will see change, and it is the one being asked for.

Starting attempts from init makes overlap more likely than before. Today a second call to RequestRegisterFromUser would attach a second pair of listeners, and one success would then run the handler twice and queue two token transactions. An in-progress flag closes that: while an attempt is out, further calls return at once. The flag is static, since user identification creates a fresh manager and assigns it over the previous one, and a listener on the older instance may still be waiting for the same plugin event.

That flag also matters on the last retry. With the stored number at 1, resuming writes 0 and starts the attempt. If the map scene asks for a prompt before the answer arrives, the number alone would say to ask, and a dialog would open over a registration that may be about to succeed. So the in-progress check comes before the number is read. If no callback ever arrives, the flag stays set until the process ends, which delays things to the next launch but loses nothing for good.

Both result handlers carry the same two detach lines, and both now have to clear the flag as well. Forgetting it in one of them would block registration for the rest of the session, so I move the three steps into one method that each handler calls. On success the stored retries also go to 0, next to the write of REGISTERED. The registered check already stops any resume, but a leftover 4 beside a finished registration would be misleading if the flag were ever reset.

Running the earlier example through the new behaviour: OK stores "5", the request fails, and storage holds NOT_REGISTERED with "5". The next launch reaches the end of init, reads 5, writes "4", counts AuthorizePush.Google.Resume and registers with no dialog. If that works, the flag becomes REGISTERED and the retries "0". If every quiet attempt fails, the number goes 4, 3, 2, 1, 0, and the following request shows the prompt and returns true. A save with no stored number parses as 0 and prompts exactly as today.

The statistics shift a little. Success and Fail will now include quiet attempts, so dividing Success by Prompt no longer describes the prompted path alone. The separate Resume count lets whoever reads the numbers tell the two apart. It also means Stats has to be ready by the time init runs with an agreement outstanding. It probably is, since identification is under way by then, but the startup order still has to be checked, along with whether a token transaction can be queued that early.

Tests should pin the stored values and the returned booleans. After OK and a failure, requestPushNotifPerms returns false, starts one registration and stores "4". With "0" stored and nothing in flight it returns true; with "0" stored and an attempt in flight it returns false. Two calls to RequestRegisterFromUser before any answer lead to a single token transaction on success. A button other than "OK" leaves the new key untouched, and neither a registered device nor a Kindle ever starts an attempt from init.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the one-time push opt-in: a soft in-game prompt first, then device registration, then
-/// sending the token to the game server.
+/// sending the token to the game server. If the player agreed but registration did not finish, it
+/// is retried later without prompting, up to maxSilentRetries times.
 /// </summary>
 public class PushNotifManager
 {
@@ -13,6 +14,14 @@
 	public const string pnAuthRegisteredValue = "REGISTERED";
 	public const string pnAuthNotRegisteredValue = "NOT_REGISTERED";
 
+	// Above zero means the player tapped OK and is still owed a registration; zero or missing
+	// means the player has to be asked.
+	private const string pnRetriesPersistenceKey = "PUSH_NOTIFICATIONS_RETRIES_LEFT";
+	private const int maxSilentRetries = 5;
+
+	// Static because a new manager can be created while an older one still waits for the result.
+	private static bool registrationInProgress = false;
+
 	public PushNotifManager()
 	{
 	}
@@ -33,6 +42,8 @@
 		if (string.IsNullOrEmpty(ServiceLocator.persistence.getProperty(pnAuthPersistenceKey))) {
 			ServiceLocator.persistence.setProperty(pnAuthPersistenceKey, pnAuthNotRegisteredValue);
 		}
+
+		resumeAcceptedRegistration();
 	}
 
 	public bool requestPushNotifPerms()
@@ -41,19 +52,68 @@
 			return false;
 		}
 
-		// Once registration has succeeded the prompt is never shown again; a cancelled or failed
-		// attempt leaves the flag unchanged, so the prompt can return.
+		// Once registration has succeeded the prompt is never shown again; a cancelled prompt
+		// leaves the flag unchanged, so the prompt can return.
 		if (ServiceLocator.persistence.getProperty(pnAuthPersistenceKey) == pnAuthRegisteredValue)
 		{
 			//Already authed for notifications
 			return false;
 		}
 
+		// The player already said OK, so finish that registration instead of asking again. The
+		// prompt returns only when the retries are used up.
+		if (resumeAcceptedRegistration()) {
+			return false;
+		}
+
 		ServiceLocator.Stats.Count("AuthorizePush.Google.Prompt");
 	
 		PromptGameLevelRegister();
-		// True means a prompt was shown; false means Kindle or already registered.
+		// True means a prompt was shown; false means Kindle, already registered, or a registration
+		// the player agreed to earlier is being finished.
 		return true;
+	}
+
+	/// <summary>
+	/// Picks up a registration the player agreed to but that never finished. Returns true when an
+	/// attempt is already running or has just been started, so no prompt is needed.
+	/// </summary>
+	private bool resumeAcceptedRegistration()
+	{
+		if (GameConstants.IS_KINDLE || ServiceLocator.persistence.getProperty(pnAuthPersistenceKey) == pnAuthRegisteredValue) {
+			return false;
+		}
+
+		// Checked before the retries, which already read zero while the last one is running.
+		if (registrationInProgress) {
+			return true;
+		}
+
+		int retriesLeft = getRetriesLeft();
+		if (retriesLeft <= 0) {
+			return false;
+		}
+
+		// Spent up front, so an attempt that never gets an answer counts as well.
+		setRetriesLeft(retriesLeft - 1);
+
+		ServiceLocator.Stats.Count("AuthorizePush.Google.Resume");
+		RequestRegisterFromUser();
+		return true;
+	}
+
+	private int getRetriesLeft()
+	{
+		int retriesLeft;
+		if (!int.TryParse(ServiceLocator.persistence.getProperty(pnRetriesPersistenceKey), out retriesLeft)) {
+			return 0;
+		}
+		return retriesLeft;
+	}
+
+	private void setRetriesLeft(int retriesLeft)
+	{
+		ServiceLocator.persistence.setProperty(pnRetriesPersistenceKey, retriesLeft.ToString());
 	}
 
 	public void PromptGameLevelRegister() {
@@ -74,8 +134,15 @@
 			return;
 		}
 
-		// Detached again in both result handlers, so each register call gets exactly one pair of
-		// listeners.
+		// A second call while one is running would add a second pair of listeners and send the
+		// token twice.
+		if (registrationInProgress) {
+			return;
+		}
+		registrationInProgress = true;
+
+		// Detached again by finishRegistrationAttempt, which both result handlers call, so each
+		// register call gets exactly one pair of listeners.
 		GoogleCloudMessagingManager.registrationSucceededEvent += registrationSucceededEvent;
 		GoogleCloudMessagingManager.registrationFailedEvent += registrationFailedEvent;
 
@@ -152,6 +219,8 @@
 		// prompt.
 		if(positiveButton == "OK") {
 			ServiceLocator.Stats.Count("AuthorizePush.Google.UserAccept");
+			// Saved before registering, so the answer survives a failure or the game closing.
+			setRetriesLeft(maxSilentRetries);
 			RequestRegisterFromUser();
 		}
 	}
@@ -173,24 +242,33 @@
 	{
 		ServiceLocator.Stats.Count("AuthorizePush.Google.Success");
 
-		GoogleCloudMessagingManager.registrationSucceededEvent -= registrationSucceededEvent;
-		GoogleCloudMessagingManager.registrationFailedEvent -= registrationFailedEvent;
+		finishRegistrationAttempt();
 		GameLog.debug("registrationSucceededEvent: " + registrationId);
 
 		// Marked as registered before the token transaction is queued, so a later failure to send
 		// the token does not bring the prompt back.
 		ServiceLocator.persistence.setProperty(pnAuthPersistenceKey, pnAuthRegisteredValue);
+		setRetriesLeft(0);
 
 		RegisterPNTokenTransaction rpt = new RegisterPNTokenTransaction("Android", registrationId);
 		rpt.queue();
 	}
 
-	private void registrationFailedEvent(string error)
-	{
-		ServiceLocator.Stats.Count("AuthorizePush.Google.Fail");
-
+	/// <summary>
+	/// Ends the running attempt, whatever its result, so that another one can start.
+	/// </summary>
+	private void finishRegistrationAttempt()
+	{
 		GoogleCloudMessagingManager.registrationSucceededEvent -= registrationSucceededEvent;
 		GoogleCloudMessagingManager.registrationFailedEvent -= registrationFailedEvent;
+		registrationInProgress = false;
+	}
+
+	private void registrationFailedEvent(string error)
+	{
+		ServiceLocator.Stats.Count("AuthorizePush.Google.Fail");
+
+		finishRegistrationAttempt();
 		GameLog.warn("registrationFailedEvent: " + error);
 	}
 
